The survey picker has no way to preselect a survey, and it forgets the operator's choice. The selected survey can only be read, so code hosting the picker cannot show a particular survey. Because the list is requested and rebuilt every time the control is loaded, any earlier choice is replaced by the "Select to start" prompt whenever the control re-enters the visual tree.

Callers should be able to set the selected survey, including before the list has arrived. A survey chosen by the user or by code should still be selected after a reload. If that survey is no longer in the list, the picker should fall back to the prompt.

Today the picker's selection is read-only. `SelectedID` has only a getter, which casts the combo box's `SelectedValue` to `int?` or returns null. Apart from each load, the only way to move the selection is for the user to pick a row. The completion handler for the survey request then always sets `SelectedIndex = 0`, which lands on the placeholder row with a null ID. `Control_Loaded` calls `LoadData` every time the control enters the visual tree, so every reload resets the picker to the prompt. Whatever the operator had chosen is lost, and subscribers to `SelectionChanged` are told the selection is null.

There are two gaps with the same cause: the control keeps no memory of which survey should be shown. A host that wants to open the picker on a known survey cannot do it. A host whose picker is unloaded and reloaded loses the selection without warning. I want to fix both with one piece of state: the survey that should be selected. Both a caller and the user's own choice set it, and every load reapplies it.

For the public surface, the natural move is to give `SelectedID` a setter. The property already exists with the right type, and callers already read it. Adding a setter is compatible: every existing read still compiles and returns the same thing. I prefer this to a separate method or a second property, because "set the selected ID" is exactly what a host would reach for. The getter stays as it is.

The state itself is a private `int?` that I call `requestedID`. The setter stores the value in it. If the list has already loaded, the setter also applies the value straight away. I detect "loaded" by checking whether `ItemsSource` is an `Item[]`, because that is the only thing the completion handler ever assigns to it. Before the first load, `ItemsSource` is not an `Item[]` and there is nothing to select. The stored value then waits for the completion handler to pick it up.

The user's choice has to feed the same field, or a reload would restore only what code had set. So `comboBoxCustomerSurvey_SelectionChanged` copies `SelectedID` into `requestedID` before it notifies the `SelectionChanged` callback. That makes the field always mean "the last thing selected, by whoever".

Recording every selection change has one trap, and it is the main subtlety here. When the completion handler replaces `ItemsSource` during a reload, the combo box drops its old selection. That probably raises `SelectionChanged` with a null value, and my new line in the handler would then overwrite `requestedID` with null before the new list is in place. To avoid this, the completion handler copies `requestedID` into a local before it assigns `ItemsSource`, and applies the local afterwards. I considered a "rebuilding" flag that suppresses recording in the selection handler. A local copy taken at the right moment does the same job with less state, so I use that. The transient null notification to subscribers still happens as it does today. I am not changing what subscribers hear during the swap.

The actual selecting lives in one small helper, `ApplySelection`, which both the setter and the completion handler call. It searches the `Item[]` for a row whose `ID` equals the requested one and sets `SelectedIndex` to that row. When the ID is null or matches nothing, it selects index 0, the placeholder. If the items are missing or empty it does nothing, which also makes the setter safe before loading. This keeps today's behaviour when nothing was requested: the completion handler still ends on index 0 and still raises the selection handler, so subscribers are notified after each load as before. The comment above that line currently says it selects index 0, so I reword it to describe the wanted survey with the placeholder as fallback.

Here is an example. Suppose the service returns surveys with IDs 4 and 7, so the items are the placeholder at index 0, ID 4 at index 1 and ID 7 at index 2. The operator picks survey 7, and the control is later unloaded and loaded again. Today the reload sets `SelectedIndex = 0`, and the callback receives null. With the new lines, `requestedID` is 7 when the reply arrives. The helper finds it at index 2, and the callback receives 7. If a host sets `SelectedID = 9` before the first reply, nothing happens immediately because `ItemsSource` is not yet an `Item[]`. When the reply arrives, 9 is not found, so the placeholder is selected. The selection handler then records null, so the stale 9 does not linger into later reloads.

There are a few other edge cases. Setting `SelectedID` to the ID that is already selected assigns the same index. The combo box probably raises no change in that case, which is fine because nothing changed. Setting it while `ReadOnly` is true still moves the selection. `ReadOnly` only blocks the user, and a host setting the value deliberately should win. If the request fails, the error branch returns before touching `ItemsSource`, so `requestedID` survives and the next successful load applies it. If deserialization throws, the catch block runs as before. The selection may stay unapplied until the next load, which matches how the control behaves on failure today. The helper compares `int?` values directly, so a null request never matches a real survey and falls through to the placeholder.

Comments that my change would make false have to be mended. The header comment says only that selection changes are reported. It should also say that `SelectedID` can be set and is reapplied after a rebuild. The comment in `Control_Loaded` says the list is rebuilt on every load, which stays true, but it should mention that the earlier choice comes back. The summary on `SelectedID` needs a sentence about the setter and about setting it before the list has loaded.

Nothing outside the control needs to change. The request button, `RequestCustomerSurvey`, and its argument type are untouched, and `SupervisorControls` keeps subscribing to that event exactly as it does now. The service call, its arguments and the way results are deserialized are unchanged, so no stored or wire format is affected.

A test should pin down these cases. First, with no selection requested, a load ends on index 0 and the callback receives null, as today. Second, setting `SelectedID` before the reply selects the matching row once the reply arrives. Third, a user's selection survives a second load. Fourth, an ID absent from the returned surveys falls back to the placeholder and clears the remembered value, so a later load with that survey back in the list does not suddenly select it. Fifth, setting `SelectedID` after loading moves the selection at once and notifies the `SelectionChanged` callback with the new ID.

@@ -3,6 +3,9 @@
  * service for all surveys. It then fills the combo box with a leading placeholder followed by one
  * entry per survey. Selection changes report SelectedID through SelectionChanged, and the request
  * button raises RequestCustomerSurvey. ReadOnly disables the list and the button together.
+ * SelectedID can also be set, even before the surveys arrive. The last selection, made by the user
+ * or by code, is reapplied each time the list is rebuilt, falling back to the placeholder when
+ * that survey is no longer in the list.
  */
 using QUASAREL.Common.Serialization;
 using QUASAREL.Common.UI.Controls.NotificationDialog;
@@ -28,6 +31,12 @@
         public delegate void SelectionChangedDelegate(int? newSelectionID);
         public SelectionChangedDelegate SelectionChanged;
 
+        /// <summary>
+        /// The survey to show once the list is (re)built: set through SelectedID or by the user's
+        /// own choice, and reapplied after every load.
+        /// </summary>
+        private int? requestedID;
+
         public CustomerSurvey()
         {
             InitializeComponent();
@@ -41,6 +50,8 @@
 
         /// <summary>
         /// Retrieves the selected ID. Returns null if there is no selection.
+        /// Setting it selects the survey with that ID, or the placeholder when the ID is null or
+        /// not in the list. If it is set before the list has loaded, it is applied once the surveys arrive.
         /// </summary>
         public int? SelectedID
         {
@@ -50,6 +61,15 @@
                     return (int?)this.comboBoxCustomerSurvey.SelectedValue;
 
                 return null;
+            }
+            set
+            {
+                this.requestedID = value;
+
+                // Until the first load finishes there is nothing to select; the load handler
+                // picks the value up from requestedID.
+                if (this.comboBoxCustomerSurvey.ItemsSource is Item[])
+                    this.ApplySelection(value);
             }
         }
 
@@ -81,12 +101,18 @@
             if (DesignerProperties.IsInDesignTool) return;
 
             // Loading runs on Loaded, so each time the control enters the visual tree the list is
-            // requested and rebuilt again.
+            // requested and rebuilt again; the survey selected before is selected again if it is
+            // still in the list.
             this.LoadData();
         }
 
         private void comboBoxCustomerSurvey_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Remember the current choice so a later reload shows it again. Replacing ItemsSource
+            // during a reload may also pass through here with null; the load handler takes its
+            // copy of requestedID before that happens.
+            this.requestedID = this.SelectedID;
+
             if (null != this.SelectionChanged)
                 this.SelectionChanged(this.SelectedID);
         }
@@ -121,15 +147,45 @@
                 {
                     items.Add(new Item { ID = s.ID, Name = s.Name });
                 }
+                // Take the survey to show before replacing ItemsSource, because dropping the old
+                // items can raise the selection handler, which would overwrite requestedID.
+                int? wanted = this.requestedID;
                 this.comboBoxCustomerSurvey.ItemsSource = items.ToArray();
-                // Selecting index 0 raises the selection handler, so subscribers are notified with
-                // the placeholder's selection after each load.
-                this.comboBoxCustomerSurvey.SelectedIndex = 0;
+                // Selecting the wanted survey (or the placeholder at index 0 when none is wanted or
+                // it is no longer in the list) raises the selection handler, so subscribers are
+                // notified with that selection after each load.
+                this.ApplySelection(wanted);
             }
             catch (Exception x)
             {
                 QUASAREL.RC.CommunicatorContext.Common.Pages.Controls.Control.ShowErrorMessage("Failed to get customer surveys. " + x.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects the row whose ID matches, or the placeholder at index 0 when no row does.
+        /// Does nothing while the list has not been loaded.
+        /// </summary>
+        private void ApplySelection(int? id)
+        {
+            var items = this.comboBoxCustomerSurvey.ItemsSource as Item[];
+            if (null == items || items.Length == 0)
+                return;
+
+            int index = 0;
+            if (null != id)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i].ID == id)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            this.comboBoxCustomerSurvey.SelectedIndex = index;
         }
 
         public class RequestCustomerSurveyArgs : EventArgs { }
